Taking over the selected shaft or pipe from the network view into a dialog field sometimes does nothing at all. If exactly one node or link is selected but it is not an object that can be used as a reference, the field keeps its old value and the user gets no hint why. With no single selection, an information message already appears. The same message should appear for an unsuitable selection, for shafts and for pipes alike, with the field left unchanged. Valid selections and the existing error handling must keep working as they do now.

SetSchachtRef and SetHaltungRef copy the name of whatever is selected in the network view into a property of the entity being edited. Each has an outer condition: exactly one node (or one link) is selected and the entity is not null. If that fails, the else branch shows an information box with the text for a selection that is not OK. If it holds, the code goes on to fetch the selected object and look at what it carries.

The gap sits in that second step. In SetSchachtRef the name is written only if iNode is not null and its UserObject is a KnotenDO, and that inner if has no else. The comment above it even states that the method returns without a message or a change. SetHaltungRef has the same shape with iLink and KanteDO. So there are two ways for a selection to be unusable, and only the outer one is reported.

For the user the two cases look alike: they select something, press the button and expect the field to fill. The count of selected items is something they can see for themselves; the kind of object behind a node is less obvious. The case that stays silent is therefore the one where a hint is needed most, because an unchanged field could just as well mean that the button is broken.

Take a pump whose Steuerschacht is "S1". If the one selected node carries a KnotenDO named "S7", the field becomes "S7" under the present lines, and it becomes "S7" under the new ones as well. If the one selected node carries some other object, the present lines leave "S1" in place and say nothing. The new lines leave "S1" in place too, but show the text from Kantendialog_SelektionNetzansichtNichtOK.

The link side behaves the same way. With a single link whose user object is a KanteDO named "H12", the property receives "H12" before and after. With a single link whose user object is anything else, the old value stays in both cases, and the new lines show Knotendialog_SelektionNetzansichtNichtOK1. Today that text appears only when the outer condition fails.

I reuse those two existing texts and do not introduce new ones. Their resource names say that the selection in the network view is not OK, which is exactly the situation here. I have not read the wording itself, so it is still worth checking that it does not speak only about the number of selected items. If it does, sharpening it is a matter for the resources and not for this logic.

One alternative is to widen the outer condition so that it also tests the type of the user object, which would send every bad selection to the existing else. I decide against it because fetching the node currently happens inside the try, so a failure there ends in the error message and the log. Pulling the fetch up into the condition would let such an exception escape to the dialog. It would also change the order relative to the check on the property name, whose text is built from the property name, Objektart and Name just before the fetch. A wrong property name is a programming mistake, and it should keep surfacing as an error even if the selection happens to be unsuitable too.

So the fetch stays where it is, but the question of which usable object is selected moves into two small private methods, GetSelektierterSchacht and GetSelektierteHaltung. Each returns the typed object, or null if nothing is there or the user object has another type. The callers then have one plain decision: an object means write its name, null means tell the user. The null check on the node and the type check no longer have to be read together with the write.

I return the object and not its name on purpose. A KnotenDO with a null name is passed on to SetPropertyValue today, and it should still be. If the helper returned a string, a missing name and a missing shaft would become the same null, and the user would be told that the selection is wrong when it is not. With the object returned, that rare case behaves exactly as before.

With the additional case there would be six calls to MessageBox.Show in the two methods, all with the same caption, the OK button and the information icon. I gather those into a private ZeigeInformation that takes only the text. The caption still comes from Properties.Resources.Information, so the boxes that already exist look the same. This also makes it hard for the new notice to differ from its neighbours by accident.

The new notice is shown from inside the try. That is acceptable: showing a box is very unlikely to throw, and if it did, the catch would log it like any other failure in this block. The catch blocks keep their own texts, Kantendialog_FehlerBeiSetSchachtRef and Knotendialog_FehlerBeiSetHaltungRef, and they still write the exception to the log. An unsuitable selection is not an exception, so it gets no log entry.

The null entity stays as it is. It falls into the outer else and yields the selection message, which is not quite the right explanation, but it is reported and nothing is written. Callers are unaffected in how they call: the pump dialog passes "Steuerschacht", the upper and lower shaft control passes "SchachtOben" and "SchachtUnten", and the branch, inflow and area dialogs pass their pipe properties. Both methods keep their signatures and still return nothing, so the only difference those dialogs notice is the extra box.

Some comments have to move with the behaviour. The remark that the method returns without a message becomes false and has to go. The comment at the top of SetSchachtRef should name the KnotenDO as part of what is required, and the one in SetHaltungRef should say what happens with any other link. The summary at the head of the file describes the copying of the selected name, so it should mention the notice as well. I also document the two property name parameters, since the rule about an unchanged entity belongs next to them.

A test would have to cover four situations for each method: a fitting object, an object of another type, a selected item that comes back as null, and no single selection. The property should change only in the first, and the other three should lead to the same selection text. A fifth case should pin the order: an unknown property name together with an unsuitable selection must still give the error text and a log entry. Since the main window is reached through EditorManager and the boxes are modal, this is probably easiest to check by hand in the dialogs.

@@ -2,7 +2,8 @@
  * Helpers shared by the editor dialogs: they build empty DataTables for referenced pipes and for
  * time-pattern charts, fill a TreeView with the catalog tables, hook a PropertyChanged handler
  * onto every RohrDO, ask for confirmation before a simulation, and copy the name of the node or
- * link selected in the main window into an entity property. All methods are static and keep no
+ * link selected in the main window into an entity property, or tell the user that the selection
+ * does not fit. All methods are static and keep no
  * state of their own; they read shared state through EditorManager (catalog, main window) and the
  * passed EvdaniaSystem. GetInitZeitmusterTabelle builds the table that UpdateZeitmusterDiagramm
  * expects by column position, so the two must keep the same column order.
@@ -333,14 +334,50 @@
 		#region Kreuzverweisung
 
 		/// <summary>
+		/// Zeigt dem Benutzer einen Hinweis an.
+		/// </summary>
+		/// <param name="text">Text des Hinweises</param>
+		private static void ZeigeInformation(string text)
+		{
+			System.Windows.Forms.MessageBox.Show(text, Properties.Resources.Information,
+												 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Liefert den in der Netzansicht selektierten Schacht.
+		/// </summary>
+		/// <returns>Schacht oder null, wenn der selektierte Knoten kein KnotenDO enthält</returns>
+		private static Evdania.Extran.Data.DataObjects.KnotenDO GetSelektierterSchacht()
+		{
+			Evdania.Gui.Forms.EvdaniaNode iNode = EditorManager.MainWindow.GetSelectedNode();
+			if (iNode == null)
+				return null;
+			return iNode.UserObject as Evdania.Extran.Data.DataObjects.KnotenDO;
+		}
+
+		/// <summary>
+		/// Liefert die in der Netzansicht selektierte Haltung.
+		/// </summary>
+		/// <returns>Haltung oder null, wenn die selektierte Verbindung kein KanteDO enthält</returns>
+		private static Evdania.Extran.Data.DataObjects.KanteDO GetSelektierteHaltung()
+		{
+			Evdania.Gui.Forms.EvdaniaLink iLink = EditorManager.MainWindow.GetSelectedLink();
+			if (iLink == null)
+				return null;
+			return iLink.UserObject as Evdania.Extran.Data.DataObjects.KanteDO;
+		}
+
+		/// <summary>
 		/// Der Name des selektierten Schachts wird in das Datenobjekt gesetzt.
 		/// </summary>
 		/// <param name="entity">Datenobjekt</param>
-		/// <param name="propertyName_SchachtRef"></param>
+		/// <param name="propertyName_SchachtRef">Name der Property, die den Schachtnamen aufnimmt</param>
+		/// <remarks>Passt die Selektion nicht, wird ein Hinweis angezeigt und nichts geändert.</remarks>
 		internal static void SetSchachtRef(Evdania.Business.Framework.BusinessEntity entity, string propertyName_SchachtRef)
 		{
-			// Requires exactly one node selected in the network view and a non-null entity;
-			// otherwise only an information message is shown and nothing is changed.
+			// Requires exactly one node selected in the network view, holding a KnotenDO, and a
+			// non-null entity; otherwise only an information message is shown and nothing is
+			// changed.
 			if (EditorManager.MainWindow.IsSingleNodeSelected && entity != null)
 			{
 				try
@@ -355,26 +392,27 @@
 																 " bei {1} \"{2}\"", propertyName_SchachtRef,
 																 entity.Objektart, entity.Name));
 					}
-					Evdania.Gui.Forms.EvdaniaNode iNode = EditorManager.MainWindow.GetSelectedNode();
-					// If the selected node holds no KnotenDO, the method returns without a message
-					// or a change.
-					if (iNode != null && iNode.UserObject is Evdania.Extran.Data.DataObjects.KnotenDO)
-					{
-						entity.SetPropertyValue(propertyName_SchachtRef, (iNode.UserObject as Evdania.Extran.Data.DataObjects.KnotenDO).Name);
-					}
-
+					Evdania.Extran.Data.DataObjects.KnotenDO schacht = GetSelektierterSchacht();
+					if (schacht != null)
+					{
+						entity.SetPropertyValue(propertyName_SchachtRef, schacht.Name);
+					}
+					else
+					{
+						// One node is selected, but it cannot serve as a shaft reference. The
+						// user gets the same message as for a missing or multiple selection.
+						ZeigeInformation(Properties.Resources.Kantendialog_SelektionNetzansichtNichtOK);
+					}
 				}
 				catch (System.Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(Properties.Resources.Kantendialog_FehlerBeiSetSchachtRef, Properties.Resources.Information,
-																	System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					ZeigeInformation(Properties.Resources.Kantendialog_FehlerBeiSetSchachtRef);
 					Evdania.IO.Logger.Log.Message(ex);
 				}
 			}
 			else
 			{
-				System.Windows.Forms.MessageBox.Show(Properties.Resources.Kantendialog_SelektionNetzansichtNichtOK, Properties.Resources.Information,
-																System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				ZeigeInformation(Properties.Resources.Kantendialog_SelektionNetzansichtNichtOK);
 			}
 
 		}
@@ -383,10 +421,13 @@
 		/// Der Name der selektierten Haltung wird in das Datenobjekt gesetzt.
 		/// </summary>
 		/// <param name="entity">Datenobjekt</param>
+		/// <param name="propertyName_HaltungRef">Name der Property, die den Haltungsnamen aufnimmt</param>
+		/// <remarks>Passt die Selektion nicht, wird ein Hinweis angezeigt und nichts geändert.</remarks>
 		internal static void SetHaltungRef(Evdania.Business.Framework.BusinessEntity entity, string propertyName_HaltungRef)
 		{
 			// Same flow as SetSchachtRef, but for a single selected link whose user object is a
-			// KanteDO; its name is written to the given property.
+			// KanteDO; its name is written to the given property. Any other selection only leads
+			// to an information message.
 			if (EditorManager.MainWindow.IsSingleLinkSelected && entity != null)
 			{
 				try
@@ -398,10 +439,16 @@
 																 " bei {1} \"{2}\"",propertyName_HaltungRef ,
 																 entity.Objektart, entity.Name));
 					}
-					Evdania.Gui.Forms.EvdaniaLink iLink = EditorManager.MainWindow.GetSelectedLink();
-					if (iLink != null && iLink.UserObject is Evdania.Extran.Data.DataObjects.KanteDO)
-					{
-						entity.SetPropertyValue(propertyName_HaltungRef, (iLink.UserObject as Evdania.Extran.Data.DataObjects.KanteDO).Name);
+					Evdania.Extran.Data.DataObjects.KanteDO haltung = GetSelektierteHaltung();
+					if (haltung != null)
+					{
+						entity.SetPropertyValue(propertyName_HaltungRef, haltung.Name);
+					}
+					else
+					{
+						// One link is selected, but it cannot serve as a pipe reference. The
+						// user gets the same message as for a missing or multiple selection.
+						ZeigeInformation(Properties.Resources.Knotendialog_SelektionNetzansichtNichtOK1);
 					}
 				}	
 				catch (System.Exception ex)
@@ -409,15 +456,13 @@
 					// Any failure, including an unknown property name or an error inside
 					// SetPropertyValue, is reported to the user and logged instead of being
 					// rethrown.
-					System.Windows.Forms.MessageBox.Show(Properties.Resources.Knotendialog_FehlerBeiSetHaltungRef, Properties.Resources.Information,
-																	System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					ZeigeInformation(Properties.Resources.Knotendialog_FehlerBeiSetHaltungRef);
 						Evdania.IO.Logger.Log.Message(ex);
 				}
 			}
 			else
 			{
-				System.Windows.Forms.MessageBox.Show(Properties.Resources.Knotendialog_SelektionNetzansichtNichtOK1, Properties.Resources.Information,
-																System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				ZeigeInformation(Properties.Resources.Knotendialog_SelektionNetzansichtNichtOK1);
 			}
 		}
 
